GUI settings have version rules for older data: version 1 data should get 33 for newValue and 34 for newestValue, and version 2 data should keep its newValue and get 34. The base64 XML route, which the main form uses, never applies them. Old settings loaded that way end up with 22 and 23 and still report their old version. Make settings loaded from a base64 string follow the same rules as the serialization constructor, and always report the current version after loading, even if a newer version wrote them. The stored format must stay as it is.

The settings data class carries a version number and rules for what happens when an older version is read. Those rules live in the constructor that takes a SerializationInfo and in the two private methods it calls. The base64 methods do not go through that constructor. They use XmlSerializer, and the comment in ToBase64String already says that this serializer ignores ISerializable and the versioned constructor. So the rules exist, but the route that matters never reaches them.

That route is the one the program depends on. The main form loads its layout with FromBase64String and saves it with ToBase64String. Any upgrade rule that only works through the SerializationInfo constructor is therefore of no use to the settings the form actually restores.

Take a version 1 document with gridControlWidth 240, thisClassVersion 1 and no elements for the two later values. XmlSerializer creates the object with the parameterless constructor, so the field initializers set newValue to 22 and newestValue to 23. It then fills in what the document contains. The caller gets 240, 22, 23 and a thisClassVersion of 1. The same data read through the SerializationInfo constructor gives 33 and 34, with thisClassVersion at 3. With the new code the XML route also gives 240, 33, 34 and 3.

A version 2 document that holds newValue 50 shows the middle case. Today the XML route keeps 50, leaves newestValue at 23 and leaves the version at 2. Afterwards it keeps 50, sets newestValue to 34 and reports version 3. A version 3 document has all its values and comes out the same before and after, because neither upgrade step applies to it.

The leftover version number deserves its own fix. An object loaded from version 1 XML has every field of the current class but still says 1. If that object were saved again, complete data would be labelled as old, and a reader that trusts the number would throw away newValue and newestValue. The main form builds a fresh data object when it saves, so it does not fall into this, but nothing in the class prevents it. The upgrade therefore ends by setting the number to the current version.

The same reasoning covers data from a newer version. If a document says 4, XmlSerializer skips the elements it does not know, and the object holds only what this class has. Today it would still say 4 on the XML route, while the SerializationInfo route leaves it at 3. Reporting 3 is the honest answer, since the object can only be written back with version 3 contents. Neither upgrade step runs for such a document, so the values it does contain are kept.

The most obvious fix would be to copy the two assignments into FromBase64String. I don't want that, because the rules would then exist twice and the next version would have to be added in both places. The current trouble comes precisely from one route having rules that the other lacks. One method, UpgradeFrom, holds the rules and both routes call it.

Switching the base64 methods to a formatter that honours ISerializable would also bring the existing constructor into play, but it would change the stored text and make existing settings unreadable. A deserialization callback interface is no help either, since XmlSerializer does not call those. An explicit call right after Deserialize is the simple choice, and it leaves the written document alone. The two kinds of constant I add are not instance members, so XmlSerializer does not write them, and the instance fields keep their names and their order.

Once the defaults move out, the constructor can be much flatter. It reads the stored number, reads the four base fields, reads newValue from version 2 on and newestValue from version 3 on, and hands the number to UpgradeFrom. The order of the reads stays the same, so incomplete data fails on the same entry as before. The layered private methods have nothing left to do: one of them re-reads the version number, and the other reads it only to throw it away.

There is a trap in the present constructor that I want gone at the same time. It decides whether to read newestValue by comparing the stored number with this.thisClassVersion, which is the current version. That is right only while the current version is 3. As soon as someone raises it to 4, version 3 data would fail the test and its stored newestValue would be replaced by 34. Comparing with the literal 3, the version that introduced the value, stays right whatever the current version becomes. For today's data the outcome is identical.

In FromBase64String, UpgradeFrom has to run after Deserialize and take its argument from the object. At that point thisClassVersion holds the stored number, because the serializer has overwritten the initializer. A document without that element would keep the initializer's 3 and count as current, so its missing values would stay at 22 and 23 just as they do now. ToBase64String writes every public field, so it should never produce such a document, and I see no reason to guess a version for one.

The method still returns object, so the cast in the main form keeps working. Text that is not base64 still fails in the conversion, and XML that does not fit still fails inside Deserialize, both before the upgrade is reached. The four base fields, which are the ones the form restores its window and grid from, are not touched by any upgrade step.

Several comments need to follow. The one in ToBase64String should say what its remark means for loading. The one next to the fields should list what a new variable requires, because a version raised without a matching read and upgrade step is the easiest mistake to make here. The description of the class should say that both routes follow the same rules, as that is the property worth protecting.

A test should pin this down with hand-written XML for versions 1, 2, 3 and 4, encoded as base64 and passed to FromBase64String. It should check 33 and 34 for version 1, a kept newValue with 34 for version 2, untouched values for versions 3 and 4, and a thisClassVersion of 3 in every case. A round trip of a fresh object through ToBase64String should return 22 and 23, which shows that the upgrade leaves current data alone. Feeding the same values to the SerializationInfo constructor and comparing the results would keep the two routes from drifting apart again.

@@ -14,17 +14,34 @@
 	/// <summary>
 	/// Contains the GUI data, that are stored in this class during serialization.
 	/// </summary>
+	/// <remarks>
+	/// Data can be restored through ISerializable or through the XML in
+	/// <see cref="PortfolioGUISettings.FromBase64String"/>. Both routes use <see cref="UpgradeFrom"/>,
+	/// so data of an older class version gets the same values either way.
+	/// </remarks>
 	[Serializable]
 	public class PortfolioGUISettingsData : ISerializable {
+		/// <summary>
+		/// Version of the data layout that this class reads and writes
+		/// </summary>
+		public const int CurrentClassVersion = 3;
+
+		// Values for data that was stored before the variable existed. They differ from the
+		// field initializers, which apply to newly created data.
+		private const int NewValueForOlderData = 33;
+		private const int NewestValueForOlderData = 34;
+
 		public Rectangle mainFormRect;
 		public FormWindowState windowState;
 		public byte[] dockLayout;
 		public int gridControlWidth;
 
 		//Assign new variables bottom of the class!
-		public int thisClassVersion = 3;
-		public int newValue = 22;
-		public int newestValue = 23;
+		//A new variable also needs: a higher CurrentClassVersion, a read in the serialization
+		//constructor, an entry in GetObjectData and a step in UpgradeFrom.
+		public int thisClassVersion = CurrentClassVersion;
+		public int newValue = 22;		// since version 2
+		public int newestValue = 23;	// since version 3
 
 		/// <summary>
 		/// Constructor
@@ -38,38 +55,39 @@
 		/// <param name="info"></param>
 		/// <param name="context"></param>
 		protected PortfolioGUISettingsData(SerializationInfo info, StreamingContext context) {
-			// Reading is layered: V1 reads the base fields, V2 adds newValue, and this constructor
-			// adds newestValue. For example, data stored at version 2 keeps its newValue and gets
-			// newestValue 34, while version 1 data gets 33 and 34.
-			int thisClassVersion_tmp = info.GetInt32("thisClassVersion");
+			// Only the values that exist in the stored version are read here. UpgradeFrom fills in
+			// those that came later.
+			int storedVersion = info.GetInt32("thisClassVersion");
 
-			PortfolioGUISettingsData_V2(info, context);
-
-			// Field initializers run in this constructor too, so this.thisClassVersion here is the
-			// current value 3, not the stored one.
-			if (this.thisClassVersion <= thisClassVersion_tmp)
-				this.newestValue = info.GetInt32("newestValue");
-			else
-				this.newestValue = 34;
-		}
-
-		private void PortfolioGUISettingsData_V2(SerializationInfo info, StreamingContext context) {
-			int thisClassVersion_tmp = info.GetInt32("thisClassVersion");
-
-			PortfolioGUISettingsData_V1(info, context);
-
-			if (2 <= thisClassVersion_tmp)
-				this.newValue = info.GetInt32("newValue");
-			else
-				this.newValue = 33;
-		}
-
-		private void PortfolioGUISettingsData_V1(SerializationInfo info, StreamingContext context) {
-			info.GetInt32("thisClassVersion");
 			this.mainFormRect = (Rectangle)info.GetValue("mainFormRect", typeof(Rectangle));
 			this.windowState = (FormWindowState)info.GetValue("windowState", typeof(FormWindowState));
 			this.dockLayout = (byte[])info.GetValue("dockLayout", typeof(byte[]));
 			this.gridControlWidth = info.GetInt32("gridControlWidth");
+
+			// Compare with the version that introduced the value, not with the current version.
+			if (2 <= storedVersion)
+				this.newValue = info.GetInt32("newValue");
+			if (3 <= storedVersion)
+				this.newestValue = info.GetInt32("newestValue");
+
+			UpgradeFrom(storedVersion);
+		}
+
+		/// <summary>
+		/// Sets the values that the stored version did not have yet and marks the data as current.
+		/// For example, version 2 data keeps its newValue and gets newestValue 34, while version 1
+		/// data gets 33 and 34.
+		/// </summary>
+		/// <param name="storedVersion">Class version the data was stored with</param>
+		internal void UpgradeFrom(int storedVersion) {
+			if (storedVersion < 2)
+				this.newValue = NewValueForOlderData;
+			if (storedVersion < 3)
+				this.newestValue = NewestValueForOlderData;
+
+			// The fields now match the current layout. With the stored number kept, saving this
+			// object again would label it with the wrong version.
+			this.thisClassVersion = CurrentClassVersion;
 		}
 
 		/// <summary>
@@ -101,7 +119,8 @@
 		///<returns></returns>
 		public static string ToBase64String(object _data) {
 			// XmlSerializer ignores ISerializable and the versioned constructor. It writes public
-			// fields and properties and rebuilds through the parameterless constructor.
+			// fields and properties and rebuilds through the parameterless constructor, so
+			// FromBase64String has to upgrade older data itself.
 			var serializer = new XmlSerializer(_data.GetType());
 			var mem_stream = new MemoryStream();
 			serializer.Serialize(mem_stream, _data);
@@ -109,7 +128,8 @@
 		}
 
 		///<summary>
-		/// Deserialize from base64 string
+		/// Deserialize from base64 string. Data of an older class version is upgraded to the
+		/// current one.
 		///</summary>
 		///<param name="_data"></param>
 		///<returns></returns>
@@ -122,8 +142,12 @@
 			// With DTDs prohibited and no resolver, a document that contains a DTD makes reading
 			// throw instead of resolving external content.
 			var readerSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
-			using (var reader = XmlReader.Create(mem_stream, readerSettings))
-				return serializer.Deserialize(reader);
+			using (var reader = XmlReader.Create(mem_stream, readerSettings)) {
+				var data = (PortfolioGUISettingsData)serializer.Deserialize(reader);
+				// The serializer has replaced the initial thisClassVersion with the stored one.
+				data.UpgradeFrom(data.thisClassVersion);
+				return data;
+			}
 		}
 
 		/// <summary>
